The online test helper stops stepping frames at the first callback and never looks again. A request that reports twice, for example a replay download that retries and then answers once per attempt, would pass every test unnoticed. The helper should keep track of how often a callback runs, and the replay error cases should check that each failure is reported exactly once, even when more game time passes.

Call clears error and response, hands the request a callback that stores request, response and error in fields, and steps Host.Frame until error is set or the game time runs out. The loop ends at the first invocation, so whatever the callback does afterwards is never examined. A second invocation would overwrite the three fields unnoticed, or, if it arrived during a later Call, end that loop early with stale values. The ReplayErrors test is where this matters most. Its logged lines end in a 3, which probably means the download is tried up to three times before it gives up. The test checks that it gives up with SERVER_ERROR or NETWORK_ERROR, but not that the give-up is reported once, rather than once per attempt or again with a late success.

I want the helper to count. A callbacks field is reset to 0 at the start of every Call, like error and response, and the callback increments it before it stores its arguments. I don't change the loop or the return value. Every existing Call steps exactly the same frames and gets the same result, and tests that ignore the count are unaffected. I considered making Call itself step on after the first callback and assert once-only. That would add game time to every call, and it would break the pattern ReplayErrors relies on, where a Call times out and a later Run("wait 0.5") lets the pending callback arrive. A plain counter that tests read when they care keeps that pattern working.

In ReplayErrors I check the count after each failure. I step a further second of game time with Run("wait 1"), since "wait" with fractional seconds is already used there. Then I assert the count is still 1 and, where it adds something, that error still holds the failure code. Take the missing replay file. Today the test only sees error equal RECORD_FILE_NOT_EXIST when Call returns. Now it also sees callbacks equal 1 one second later. For the download given size + 1, the Call with 5.9 seconds times out with callbacks at 0. The wait of 0.5 then brings the single SERVER_ERROR report, which makes callbacks 1. After another second the pair (callbacks, error) must still be (1, SERVER_ERROR). The 404 case gets the same check with NETWORK_ERROR.

One subtlety is that the counter belongs to the most recent Call. A callback from an earlier request that fires late is counted against the current one. In ReplayErrors that is what I want, because the timed-out download's callback is meant to land during the following wait. Each later Call resets the count, so the three checks don't interfere with one another.

The checks only add assertions. The existing expectations on error codes and log lines stay as they are, and the new waits run after those expectations. Nothing else in the fixture changes.

@@ -20,6 +20,11 @@
     object request;
     object response;
     int? error;
+    /// <summary>
+    /// How many times the callback of the latest Call has run, so a test can check that a
+    /// request reports once and only once.
+    /// </summary>
+    int callbacks;
 
     public OnlineTests()
     {
@@ -40,9 +45,15 @@
     {
         error = null;
         response = null;
+        callbacks = 0;
         // A successful call reports error 0, so any callback, success or failure, ends the loop
-        // below.
-        call((q, r, e) => (request, response, error) = (q, r, e));
+        // below. Each run of the callback is counted, so a test can step on afterwards and check
+        // that the request did not report again.
+        call((q, r, e) =>
+        {
+            callbacks++;
+            (request, response, error) = (q, r, e);
+        });
         // The loop adds Host.FixedStep for each frame it runs, so seconds limits game time, not
         // wall-clock time.
         for (float t = 0; t < seconds && error == null; t += Host.FixedStep)
@@ -188,6 +199,9 @@
         File.Delete(Playback.Filepath);
         Call<object>(cb => Online.UploadRecordFile(cb, "r1"));
         Assert.Equal((int)OnlineController.Error.RECORD_FILE_NOT_EXIST, error);
+        // The missing file is reported once; stepping on does not run the callback again.
+        Run("wait 1");
+        Assert.Equal(1, callbacks);
         File.WriteAllBytes(Playback.Filepath, new byte[100]);
         Call<object>(cb => Online.UploadRecordFile(cb, "r1"));
         int size = (int)new FileInfo(Playback.UploadPath).Length;
@@ -198,10 +212,15 @@
         Run("wait 0.5");
         Assert.Equal((int)OnlineController.Error.SERVER_ERROR, error);
         Assert.True(Logged("error1 : " + size + "         3"));
+        // The retries end in a single failure report, which stays the same as time passes.
+        Run("wait 1");
+        Assert.Equal((1, (int)OnlineController.Error.SERVER_ERROR), (callbacks, error.Value));
         // An unknown replay name gives a 404 and NETWORK_ERROR within 7 seconds.
         Call<object>(cb => Online.GetReplayFile("r2", size, cb), 7);
         Assert.Equal((int)OnlineController.Error.NETWORK_ERROR, error);
         Assert.True(Logged("error0 : 404 Not Found         3"));
+        Run("wait 1");
+        Assert.Equal((1, (int)OnlineController.Error.NETWORK_ERROR), (callbacks, error.Value));
     }
 
     [Fact]
